When a serial number and an expiry date are filled in, but no lot and no production date, the HIBC form produces no secondary data at all. Both values drop out of the barcode text without any warning, although the same pair is encoded once a production date is added. Please make serial plus expiry a supported combination. It should follow the form's selected expiry format exactly as the other expiry combinations do, with one shared rule for that format so they cannot drift apart. Output for every other combination of fields must stay as it is.

getCodes works by pattern: each block tests whether lot, serial, production date and expiry are empty or filled, and the matching block appends its segment to AllCode. Its opening comment already admits the hole. Of sixteen patterns fourteen have a block, and besides the all-empty case the one left out is serial plus expiry with no lot and no production date. For that pattern nothing is appended and the method returns an empty string.

An empty result is right when the user has entered nothing, because there is no secondary data to encode. It is wrong when two boxes are filled. The caller receives the same value in both situations, so it has no way to tell "nothing entered" from "entered but unsupported". The printed code would then probably carry only the primary identifier, and the person at the form gets no hint from this method that the serial and the expiry are missing.

The format to emit does not have to be invented. The block for serial, production date and expiry already pairs an expiry with a serial: it writes "/$$+", then a flag digit chosen by crownComboBox9, then the expiry text, then the serial, and after that the "/16D" production segment. Serial plus expiry is that same output without the production part, so the new block should use the identical prefix and order.

A concrete case shows the gap. Take serial "S7", expiry "251231", the other two boxes empty and crownComboBox9 at index 2. Under the present lines getCodes returns "". Under the new lines it returns "/$$+3251231S7". If a production date is also filled, both the present and the new lines give that same "/$$+3251231S7" followed by "/16D" and the date from dateTimePicker1, so the two neighbouring combinations now agree.

The flag digit is where the awkwardness lies. Five blocks each carry their own full switch over crownComboBox9.SelectedIndex, with seven branches apiece, and the branches differ only in the digit placed after the prefix. Four of them pair the expiry with the lot and one pairs it with the serial. Supporting the missing pattern in the same manner would mean a sixth copy of the table.

I do not want that sixth copy. If the format list ever gains an entry, six places would have to agree, and a missed one would yield a wrong flag for a single combination of fields, which is hard to notice by eye. So the mapping moves into one private method, getExpiryFlagDigit, and all six expiry segments ask it for the digit. The new pattern then follows the selected format by construction.

The mapping itself has to be carried over exactly. Index 0 gives no digit, indexes 1 to 5 give "2" to "6", and everything else gives "3". In the present switches that last case is the default branch, and it covers -1 when nothing is selected as well as any index above 5. The helper returns the empty string for 0, index + 1 for 1 through 5, and "3" otherwise, which matches every branch.

For the existing combinations the result is therefore the same text. With lot "A12", expiry "1225" and index 0, the present lines take case 0 and produce "/$$1225A12"; the new line concatenates "/$$", an empty flag, the expiry and the lot, and produces "/$$1225A12" too. With index 5 both give "/$$61225A12". The "/S" and "/16D" parts that follow in the fuller combinations are appended after the segment just as before.

I considered having the helper build the whole segment, taking the prefix and the lot or serial as arguments. That would save a little more, but it would hide the shape of each segment, and the value of these blocks is that one can read the output order straight from them. A helper that returns only the digit removes the duplicated decision and leaves the layout visible where it is used.

Another route would be to loosen the condition of the serial, production and expiry block so that it ignores whether the production date is filled. That block goes on to overwrite crownTextBox10 with the picker date and to append "/16D". Without a further test inside it, a production date the user never entered would end up in the barcode. A separate block with its own four-way condition is safer and fits how the rest of the method is organised.

The new block reads the expiry from crownTextBox11 as it stands. The other segments that start with "/$$" and carry an expiry do the same, and the format flag only makes sense next to text in the matching format. The block therefore assigns no box at all, so it does not raise any further text-changed events through this path and cannot alter the pattern that the conditions test.

Position matters little, since the conditions exclude one another. I place the block last, just before the return, so that comments in the existing blocks which refer to "the block above" remain correct. The statement that at most one block has appended also stays true, because serial plus expiry is claimed by no other condition. The opening comment does need correcting: fifteen patterns now have a block, and only the all-empty one matches nothing.

What changes for the rest of the program is limited to that one pattern. createCodes is also called from other parts of the form, and those calls keep working because no signature changes. When serial and expiry alone are filled they will now get non-empty secondary data, so the check character will probably cover it too. Whether an edit to the expiry box alone triggers a rebuild is a separate matter, and it still has to be checked when trying this by hand.

A test should pin the new pattern for index 0, for each of 1 to 5, and for -1, expecting "/$$+" with no digit, the digits "2" to "6", and "3". It should also run the five older expiry combinations over the same indexes and compare the complete strings, since those are the ones whose code is reshaped. Finally, all four boxes empty must still return an empty string, and serial alone must still use "/$+".

@@ -23,8 +23,8 @@
         /// </summary>
         private string getCodes()
         {
-            // Of the sixteen filled/empty patterns, fourteen have a block below. All four empty,
-            // or serial plus expiry with no lot and no production date, match nothing, so the
+            // Of the sixteen filled/empty patterns, fifteen have a block below. Only the pattern
+            // with all four empty matches nothing, so the
             // method returns "". Blocks that rewrite a date box always leave it non-empty, so
             // later conditions still see the same pattern.
             string AllCode = "";
@@ -44,59 +44,13 @@
             // dateTimePicker2. With index 2, expiry "X1" and lot "L5", the segment is "/$$3X1L5".
             if (crownTextBox8.Text != "" & crownTextBox9.Text == "" & crownTextBox10.Text == "" & crownTextBox11.Text != "")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        AllCode += "/$$" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 1:
-                        AllCode += "/$$2" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 2:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 3:
-                        AllCode += "/$$4" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 4:
-                        AllCode += "/$$5" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 5:
-                        AllCode += "/$$6" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    default:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                }
+                AllCode += "/$$" + getExpiryFlagDigit() + crownTextBox11.Text + crownTextBox8.Text;
             }
             // Lot, serial and expiry: the same flag and expiry-plus-lot segment as the block
             // above, followed by "/S" and the serial.
             if (crownTextBox8.Text != "" & crownTextBox9.Text != "" & crownTextBox10.Text == "" & crownTextBox11.Text != "")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        AllCode += "/$$" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 1:
-                        AllCode += "/$$2" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 2:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 3:
-                        AllCode += "/$$4" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 4:
-                        AllCode += "/$$5" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 5:
-                        AllCode += "/$$6" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    default:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                }
+                AllCode += "/$$" + getExpiryFlagDigit() + crownTextBox11.Text + crownTextBox8.Text;
                 AllCode += "/S" + crownTextBox9.Text;
             }
             // Production date only. The typed text is discarded and replaced with dateTimePicker1
@@ -144,30 +98,7 @@
             // text, while the "/16D" part comes from dateTimePicker1.
             if (crownTextBox8.Text != "" & crownTextBox9.Text == "" & crownTextBox10.Text != "" & crownTextBox11.Text != "")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        AllCode += "/$$" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 1:
-                        AllCode += "/$$2" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 2:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 3:
-                        AllCode += "/$$4" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 4:
-                        AllCode += "/$$5" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 5:
-                        AllCode += "/$$6" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    default:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                }
+                AllCode += "/$$" + getExpiryFlagDigit() + crownTextBox11.Text + crownTextBox8.Text;
                 crownTextBox10.Text = dateTimePicker1.Value.Year + dateTimePicker1.Value.Month.ToString("00") + dateTimePicker1.Value.Day.ToString("00");
                 AllCode += "/16D" + crownTextBox10.Text;
             }
@@ -175,30 +106,7 @@
             // follows "/$$+" and pairs the expiry with the serial.
             if (crownTextBox8.Text == "" & crownTextBox9.Text != "" & crownTextBox10.Text != "" & crownTextBox11.Text != "")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        AllCode += "/$$+" + crownTextBox11.Text + crownTextBox9.Text;
-                        break;
-                    case 1:
-                        AllCode += "/$$+2" + crownTextBox11.Text + crownTextBox9.Text;
-                        break;
-                    case 2:
-                        AllCode += "/$$+3" + crownTextBox11.Text + crownTextBox9.Text;
-                        break;
-                    case 3:
-                        AllCode += "/$$+4" + crownTextBox11.Text + crownTextBox9.Text;
-                        break;
-                    case 4:
-                        AllCode += "/$$+5" + crownTextBox11.Text + crownTextBox9.Text;
-                        break;
-                    case 5:
-                        AllCode += "/$$+6" + crownTextBox11.Text + crownTextBox9.Text;
-                        break;
-                    default:
-                        AllCode += "/$$+3" + crownTextBox11.Text + crownTextBox9.Text;
-                        break;
-                }
+                AllCode += "/$$+" + getExpiryFlagDigit() + crownTextBox11.Text + crownTextBox9.Text;
                 crownTextBox10.Text = dateTimePicker1.Value.Year + dateTimePicker1.Value.Month.ToString("00") + dateTimePicker1.Value.Day.ToString("00");
                 AllCode += "/16D" + crownTextBox10.Text;
             }
@@ -206,30 +114,7 @@
             // production date, in that order.
             if (crownTextBox8.Text != "" & crownTextBox9.Text != "" & crownTextBox10.Text != "" & crownTextBox11.Text != "")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        AllCode += "/$$" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 1:
-                        AllCode += "/$$2" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 2:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 3:
-                        AllCode += "/$$4" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 4:
-                        AllCode += "/$$5" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    case 5:
-                        AllCode += "/$$6" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                    default:
-                        AllCode += "/$$3" + crownTextBox11.Text + crownTextBox8.Text;
-                        break;
-                }
+                AllCode += "/$$" + getExpiryFlagDigit() + crownTextBox11.Text + crownTextBox8.Text;
                 AllCode += "/S" + crownTextBox9.Text;
                 crownTextBox10.Text = dateTimePicker1.Value.Year + dateTimePicker1.Value.Month.ToString("00") + dateTimePicker1.Value.Day.ToString("00");
                 AllCode += "/16D" + crownTextBox10.Text;
@@ -250,8 +135,33 @@
                 crownTextBox10.Text = dateTimePicker1.Value.Year + dateTimePicker1.Value.Month.ToString("00") + dateTimePicker1.Value.Day.ToString("00");
                 AllCode += "/16D" + crownTextBox10.Text;
             }
+            // Serial plus expiry: the "/$$+" segment with flag, typed expiry and serial, without
+            // a "/16D" part. With index 2, expiry "X1" and serial "S7", it is "/$$+3X1S7".
+            if (crownTextBox8.Text == "" & crownTextBox9.Text != "" & crownTextBox10.Text == "" & crownTextBox11.Text != "")
+            {
+                AllCode += "/$$+" + getExpiryFlagDigit() + crownTextBox11.Text + crownTextBox9.Text;
+            }
             // At most one block has appended, so this is one segment group or "".
             return AllCode;
+        }
+
+        /// <summary>
+        /// Returns the flag digit that goes before the expiry in a "/$$" or "/$$+" segment,
+        /// chosen by the selected index of crownComboBox9.
+        /// </summary>
+        private string getExpiryFlagDigit()
+        {
+            int index = crownComboBox9.SelectedIndex;
+            if (index == 0)
+            {
+                return "";
+            }
+            if (index >= 1 && index <= 5)
+            {
+                return (index + 1).ToString();
+            }
+            // Nothing selected, or an index past the known formats.
+            return "3";
         }
 
         /// <summary>
